If any read fails while the index summary's data sources are being set up, the control is unusable until the application restarts. Every later attempt to create one throws TypeInitializationException, even if the cause was momentary, and the real error is buried as an inner exception.

A failed setup should affect only the attempt that hit it. That attempt should surface the underlying exception directly, and the next one should start again from scratch, never seeing a half-filled set. Once setup succeeds, all index summaries should keep sharing the same three entries, in the same order.

The shared collection for index summaries is filled in the static constructor of IndexSummary. It creates the DataSourceableCollection, then adds the index details, the related table and the list of index columns, and each addition takes a flag from Lookups.EmbeddedDataReader.ReadInt32. The comment above it already admits the weakness: if a read fails, the type is left unusable. The runtime runs a type initializer once and remembers its failure, so no later constructor call can recover.

A concrete case shows the cost. Say the read at 47520 succeeds and the one at 47524 throws on the first attempt only. Today the first new IndexSummary() throws TypeInitializationException with the read's exception inside it. The second throws TypeInitializationException too, although the read would now work, because the static constructor is not entered again. With the new arrangement the first call throws the read's own exception, and the second builds a fresh collection, reads all the flags and succeeds.

The cause is where the work happens, not the work itself, so I want the filling to move into an ordinary static method called when a control is constructed. BuildDataSources fills a local collection and returns it only at the end. GetSharedDataSources stores that result in the dataSources field. If anything throws on the way, the assignment never happens, the field stays null and the partly filled collection is simply dropped. Keeping the present order, with the field assigned first and filled afterwards, would be wrong here: a retry would find a non-null field holding perhaps one entry and pass it on as complete.

Catching the exception inside the static constructor would be the smaller change, but it would leave dataSources incomplete for good and hide the error, which is worse than today. Lazy<T> is another candidate. Its default mode with a factory delegate caches the exception, which reproduces the very problem, while its publication-only mode may run the factory on several threads at once. A plain lock gives one successful build and a retry after failure, and it needs no new import.

The static constructor also provides thread safety for free, and that has to be replaced. I take the lock on every construction, including after the collection exists, because creating a summary control is rare and an uncontended lock costs next to nothing. Checking the field outside the lock would only add memory-ordering questions. Re-entrancy deserves a check: if one of the Add calls constructed an IndexSummary on the same thread, the lock would let it in and the build would start again inside itself. The calls take only type arguments, relations and flags, so they probably just register the types, but I would confirm that.

When nothing fails, the outcome is the same. A stored value of 1 at 47528 still gives true and a stored 0 still gives false, since the comparisons stay as they are. The three additions keep their order and arguments, and the base constructor still receives the collection together with "Indexes_V". The collection is still built before the base constructor body runs, because the call sits in the base argument list.

What callers notice is the exception type on failure. Several places create new IndexSummaryForm(), which probably constructs the control through its base, so they would meet the underlying exception in place of the wrapper. Any handler written specifically for TypeInitializationException around those calls should be looked for. The test parentSummary is IndexSummary is unaffected, since the type keeps its name and base. There is also a limit: if a type the build relies on, such as FenladexIndexesVRelations, fails in its own static initialisation, that failure remains permanent and a retry here cannot cure it.

The comments that speak of a static constructor and a poisoned type become false and need rewording along with the code. Tests should pin down two things. After a read that throws once, the first construction surfaces that same exception and the second succeeds with exactly three entries, not four or five. After a success, further controls receive the same collection instance and no flag is read again. Forcing the failure needs a way to make the embedded reader throw, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds a summary control for index view rows and a form that hosts it. The static constructor
+ * Builds a summary control for index view rows and a form that hosts it. The first control created
  * fills one shared data-source collection with three entries: the index's own details, its table
  * through the table-id relation, and its list of index columns through the index-id relation.
  * Every control passes the collection and view name to its base, and the form adds no code.
@@ -29,33 +29,59 @@
         #region Statics
         private static DataSourceableCollection<FenladexIndexesVCollection, FenladexIndexesVEntity, FenladexIndexesVFactory, FenladexIndexesVFields, FenladexIndexesVRelations> dataSources;
 
+        // Guards dataSources, which stays null until a build has run to its end.
+        private static readonly object dataSourcesLock = new object();
+
         /// <summary>
-        /// Runs once, before first use; if a read here fails, the type is left unusable and each
-        /// later access throws TypeInitializationException.
+        /// Returns the collection shared by all index summaries, building it on first use. If the
+        /// build fails, its exception reaches the caller and the next call builds again.
         /// </summary>
-        static IndexSummary()
+        private static DataSourceableCollection<FenladexIndexesVCollection, FenladexIndexesVEntity, FenladexIndexesVFactory, FenladexIndexesVFields, FenladexIndexesVRelations> GetSharedDataSources()
         {
-            dataSources = new DataSourceableCollection<FenladexIndexesVCollection, FenladexIndexesVEntity, FenladexIndexesVFactory, FenladexIndexesVFields, FenladexIndexesVRelations>();
+            lock (dataSourcesLock)
+            {
+                if (dataSources == null)
+                {
+                    // Assigned only once complete, so a failed build leaves nothing behind.
+                    dataSources = BuildDataSources();
+                }
 
-            var detailsIdx = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.IndexDetails>(null, null,
+                return dataSources;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new collection with the index details, its table and its index columns.
+        /// </summary>
+        private static DataSourceableCollection<FenladexIndexesVCollection, FenladexIndexesVEntity, FenladexIndexesVFactory, FenladexIndexesVFields, FenladexIndexesVRelations> BuildDataSources()
+        {
+            var sources = new DataSourceableCollection<FenladexIndexesVCollection, FenladexIndexesVEntity, FenladexIndexesVFactory, FenladexIndexesVFields, FenladexIndexesVRelations>();
+
+            var detailsIdx = sources.AddEntity<Draritix.Producer.Windows.Forms.Details.IndexDetails>(null, null,
                 Lookups.EmbeddedDataReader.ReadInt32(47520) != 0,
                 Lookups.EntityRelationHolder.Value);
 
             // The table is a single related entity, whereas the index columns below form a
             // collection keyed on the index id.
-            var tbeIdInstance = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.TableDetails>(
+            var tbeIdInstance = sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.TableDetails>(
                 FenladexIndexesVRelations.Current.IdxFromFenladexTablesVUsingTbeId,
                 null, null, Lookups.EmbeddedDataReader.ReadInt32(47524) != 0);
 
             // Each flag compares a stored Int32 with zero, so only 0 gives false.
-            var collectionIcn = dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.IndexColumnList>(
+            var collectionIcn = sources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.IndexColumnList>(
                 FenladexIndexesVRelations.Current.IdxToFenladexIndexColumnsVUsingIdxId,
                 null, null, Lookups.EmbeddedDataReader.ReadInt32(47528) != 0);
+
+            return sources;
         }
         #endregion
 
         #region Factory
-        public IndexSummary() : base(dataSources, "Indexes_V")
+        /// <summary>
+        /// Creates the control over the shared data sources; a failure to build them is thrown
+        /// from here unwrapped and does not prevent a later control from being created.
+        /// </summary>
+        public IndexSummary() : base(GetSharedDataSources(), "Indexes_V")
         {
         }
         #endregion
